When the result tree is built for bilge strakes, the same loading-condition, load-point and floor-distance items are written out twice: once for hopper strakes and once for inclined and wing strakes. The two copies differ only in the receiving node and, for two entries, in whether rule 4.3.1 or 4.3.2 is cited. Anyone adding or correcting an item has to do it in both copies, and a slip gives one strake group a wrong tree. State each shared item once. Every strake type must keep exactly the nodes, items, references and order it has today.

The detailed part of the tree treats hopper strakes one way and inclined or wing strakes another, and for these shared items it asks which one it has in three separate spots. The first records the secondary node on the primary node and then puts four items on the strake's own node. The second records the n2 item. The third records an entry item and the floor distance when both limits are exceeded. Each time there is an if for `BilgeHopper` and an else-if for `BilgeInclined` or `BilgeWing`, and the bodies match line for line apart from the node and, in the first spot, the rule number.

The cause is that the choice of node is never held anywhere. `hopperResult` and `slopedResult` are both read from `treeNodes` up front, but nothing says which of them belongs to the current strake, so every later step has to work it out again. Sixteen Record calls stand where eight would do. The real differences, one node and one reference, are hard to pick out among lines that look alike.

I want to settle that choice once, right after the two nodes are read, in two locals: `strakeResult` for the node and `strakeReference` for the 4.3.1 or 4.3.2 text. The three spots then record on `strakeResult` with no branch at all. Only the first two calls use `strakeReference`. All the others cite "1-4-6/Symbols" for both groups, so that text stays a literal.

I considered a helper method that takes the node and records the items. The three spots record different things at different moments, though, and the n2 item is itself a node that receives further items straight afterwards. A helper would need several parameters or would have to be split into pieces, while two locals remove the repetition and leave the sequence readable from top to bottom. I also leave the repeated `StaticHolder042.Get(strake)[loadingCondition - 1]` reads alone. Pulling that read to the top would move the point at which a bad index throws, and so change which items are already in the tree by then.

Take a `BilgeWing` strake with `loadingCondition` 2. Today the else-if records the secondary node on the primary node under "1-4-6/4.3.2", then puts the `StaticHolder0332` item on `slopedResult` under the same text, then three items from entry 1 under "1-4-6/Symbols". With the locals, `strakeResult` is `slopedResult` and `strakeReference` is "1-4-6/4.3.2", so the same five calls run with the same arguments in the same order. For a `BilgeHopper` strake the pair is `hopperResult` and "1-4-6/4.3.1", which again matches the present branch.

The load-point spots behave the same way. With a `loadPointCount` of 12 and a `conditionValue` of 6, both limits are exceeded, and a hopper strake gets the `SingletonHolder1174` item and then "Distance between floors, l" on `hopperResult`. An inclined strake gets the same two on `slopedResult`. Afterwards two calls on `strakeResult` give either outcome. The n2 item still goes onto the strake's node before anything is recorded on the n2 item itself.

One difference needs care. The present else-if names the inclined and wing types, whereas a conditional expression sends everything that is not a hopper to the sloped node. That is equivalent only because this part is reached by the three bilge types alone, so I say so in a comment beside the locals. The expression also needs both nodes to share a type. They are passed to Record in the same positions, so they probably do, and a build confirms it. `LoadSetSelection` derives from `LoadSetEppCalculator`, but only locals change here, so it has nothing to adapt to.

A test should build the tree for one hopper, one inclined and one wing strake and compare the ordered items and references on the primary node and on the strake's node. Each should run with 12 and 6, and again with a pair such as 8 and 4 that brings in the n2 item. It should also check that the other group's node receives none of these items, since a swapped conditional is the likeliest mistake.

@@ -113,35 +113,25 @@
                                 var treeNodes = InstanceHolder1216.Get(loadSetTree);
                                 var hopperResult = InstanceHolder0313.Get(treeNodes);
                                 var slopedResult = InstanceHolder0653.Get(treeNodes);
+                                // The node and rule reference of this strake. Only bilge types get
+                                // here, so a strake that is not a hopper is inclined or wing.
+                                var strakeResult = strakeType == StrakeTypes.BilgeHopper ? hopperResult : slopedResult;
+                                string strakeReference = strakeType == StrakeTypes.BilgeHopper ? "1-4-6/4.3.1" : "1-4-6/4.3.2";
                                 // loadingCondition is used as a one-based position: every read of
                                 // the strake's entries subtracts 1, so condition 1 reads entry 0
                                 // and condition 3 reads entry 2. The same number, unshifted, is
                                 // the key into the load-point dictionary further down.
                                 int loadingCondition = SingletonHolder0652.Get(loadSet);
 
-                                if (strakeType == StrakeTypes.BilgeHopper)
-                                {
-                                    // Every Record call in this method passes a node, an item and
-                                    // a reference text, with an empty fourth argument. Hopper
-                                    // strakes record on hopperResult with reference 4.3.1, whereas
-                                    // inclined and wing strakes use slopedResult and 4.3.2.
-                                    SingletonHolder1075.Record(primaryResult, secondaryResult, "1-4-6/4.3.1", "");
-                                    SingletonHolder1075.Record(hopperResult, StaticHolder0332.Get(treeNodes), "1-4-6/4.3.1", "");
-                                    SingletonHolder1075.Record(hopperResult, InstanceHolder1017.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
-                                    SingletonHolder1075.Record(hopperResult, InstanceHolder0135.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
-                                    // The third item of the loading-condition entry, recorded
-                                    // here, is also the source of conditionValue for the
-                                    // load-point tests below.
-                                    SingletonHolder1075.Record(hopperResult, StaticHolder09.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
-                                }
-                                else if (strakeType == StrakeTypes.BilgeInclined || strakeType == StrakeTypes.BilgeWing)
-                                {
-                                    SingletonHolder1075.Record(primaryResult, secondaryResult, "1-4-6/4.3.2", "");
-                                    SingletonHolder1075.Record(slopedResult, StaticHolder0332.Get(treeNodes), "1-4-6/4.3.2", "");
-                                    SingletonHolder1075.Record(slopedResult, InstanceHolder1017.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
-                                    SingletonHolder1075.Record(slopedResult, InstanceHolder0135.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
-                                    SingletonHolder1075.Record(slopedResult, StaticHolder09.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
-                                }
+                                // Every Record call in this method passes a node, an item and a
+                                // reference text, with an empty fourth argument.
+                                SingletonHolder1075.Record(primaryResult, secondaryResult, strakeReference, "");
+                                SingletonHolder1075.Record(strakeResult, StaticHolder0332.Get(treeNodes), strakeReference, "");
+                                SingletonHolder1075.Record(strakeResult, InstanceHolder1017.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
+                                SingletonHolder1075.Record(strakeResult, InstanceHolder0135.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
+                                // The third item of the loading-condition entry, recorded here, is
+                                // also the source of conditionValue for the load-point tests below.
+                                SingletonHolder1075.Record(strakeResult, StaticHolder09.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
 
                                 // floorDistance and the load-point dictionary come from the hull
                                 // girder loads. conditionValue is the number read from the third
@@ -169,14 +159,7 @@
                                     // recorded on the hopper or sloped node first, and then gets
                                     // the entry item and a new floor distance item in metres.
                                     DataAttribute<double> loadPoints = SharedHolder031.Format(loadPointCount, "Number of load points per EPP of the inner bottom, n2", "-");
-                                    if (strakeType == StrakeTypes.BilgeHopper)
-                                    {
-                                        SingletonHolder1075.Record(hopperResult, loadPoints, "1-4-6/Symbols", "");
-                                    }
-                                    else if (strakeType == StrakeTypes.BilgeInclined || strakeType == StrakeTypes.BilgeWing)
-                                    {
-                                        SingletonHolder1075.Record(slopedResult, loadPoints, "1-4-6/Symbols", "");
-                                    }
+                                    SingletonHolder1075.Record(strakeResult, loadPoints, "1-4-6/Symbols", "");
                                     SingletonHolder1075.Record(loadPoints, SingletonHolder1174.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
                                     SingletonHolder1075.Record(loadPoints, SharedHolder031.Format(floorDistance, "Distance between floors, l", "m"), "1-4-6/Symbols", "");
                                 }
@@ -185,16 +168,8 @@
                                 // the test above.
                                 if (loadPointCount > 10d && conditionValue > 5d)
                                 {
-                                    if (strakeType == StrakeTypes.BilgeHopper)
-                                    {
-                                        SingletonHolder1075.Record(hopperResult, SingletonHolder1174.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
-                                        SingletonHolder1075.Record(hopperResult, SharedHolder031.Format(floorDistance, "Distance between floors, l", "m"), "1-4-6/Symbols", "");
-                                    }
-                                    else if (strakeType == StrakeTypes.BilgeInclined || strakeType == StrakeTypes.BilgeWing)
-                                    {
-                                        SingletonHolder1075.Record(slopedResult, SingletonHolder1174.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
-                                        SingletonHolder1075.Record(slopedResult, SharedHolder031.Format(floorDistance, "Distance between floors, l", "m"), "1-4-6/Symbols", "");
-                                    }
+                                    SingletonHolder1075.Record(strakeResult, SingletonHolder1174.Get(StaticHolder042.Get(strake)[loadingCondition - 1]), "1-4-6/Symbols", "");
+                                    SingletonHolder1075.Record(strakeResult, SharedHolder031.Format(floorDistance, "Distance between floors, l", "m"), "1-4-6/Symbols", "");
                                 }
 
                                 // Without a CHRuleDefine this item is skipped, but the next record
